Resuming a part file breaks on two server answers. When the list gives no size and an earlier run left a part that already holds the whole file, the Range request for the bytes after it is refused with HTTP 416. Every later run then fails the same way until someone deletes the part by hand. When a server answers 206 but starts at some other offset than the one asked for, the bytes are appended anyway. The part grows past the file and the run fails. Resume should cope with both answers instead of failing.

Today `RunAsync` works out how much of the part file it can keep. It takes the part's length when the part exists and is no longer than the listed size, or any length at all when the size is unknown. It calls `FetchAsync` whenever that length differs from `size`. With a null size the comparison `have != size` is always true, so a part left whole by an earlier run still goes to the server. It goes as a GET with `Range: bytes=have-`. A server asked for a range that starts at the end of the file answers 416 Range Not Satisfiable. That is not a success status, so `FetchAsync` throws a `DownloadException` built from `Errors.FromStatus`, with the text "GET url → HTTP 416".

The part is left untouched, so the next run makes the same request and gets the same 416. The file never finishes, even though every byte of it is on disk and only the MD5 check and the move are missing. This happens whenever a run stopped between the last byte written and the `File.Move`, for example during the MD5 check of a big file.

Take an example. The size is null, the part holds 1000 bytes, and the file on the server is 1000 bytes long. Under the present code the result is a failure with "HTTP 416". Under the new code the 416 answer's Content-Range reads `bytes */1000`. Its length equals `have`, so `FetchAsync` logs that the part already has all its bytes, calls `progress?.Start(have)` and returns 1000. `RunAsync` then checks the MD5 as usual and moves the part into place. `RunAsync` only calls `progress?.Start` itself on the branch that skips `FetchAsync`, so `FetchAsync` has to call it on this path.

A 416 can also mean that the part is simply wrong. If the Content-Range length is known and differs from the listed size, that is the same situation the code already reports as `ErrorKind.Changed`, "the server has N bytes, the list says M". I keep that check as it is. I move it into a small static helper so that both the 416 path and the existing total check use it with the same message. Suppose the size is 5000, the part is 3000 and the server now reports `bytes */3000`. The result is a Changed error rather than an HTTP error.

If the length is missing or differs from `have` while matching the list, the part is of no use. The right move is to fetch the whole file from the start. A size of 5000 with a part of 3000 and a 416 answer carrying `bytes */5000` lands here. So does any 416 without a Content-Range.

The second gap is the 206 answer. The code trusts a PartialContent status to mean "from `have` on" and opens the part with `FileMode.Append`. Nothing looks at `ContentRange.From`. Say the size is 5000, the part is 3000, and the server answers 206 with `bytes 0-4999/5000`. Today the total is 5000, which passes the check, and 5000 bytes are appended. `have` ends at 8000, and `RunAsync` throws Changed with "got 8000 bytes, the list says 5000". The next run sees a part longer than the size and starts from zero, so it heals, but only after one run has failed with a misleading error. With the new check, a `From` that is present and differs from `have` leads to a fresh start in the same run. Here the start is 0 and `have` is 3000. The run writes the 5000 bytes into a truncated part and then verifies them.

For the fresh start I call `FetchAsync` again with `have` set to 0, through a small helper that logs the reason in the same "no resume: path: …, starting again" form the 200 fallback already uses. A fresh request with no Range header cannot hit either the 416 branch or the offset branch, because both require `have > 0`, so the recursion is one level deep at most. With `have` at 0 the part opens with `FileMode.Create`, which truncates it. Nothing needs deleting up front. If the second request fails before the part is opened, the old part stays, which is no worse than today.

I considered keeping the 206 answer and discarding bytes up to `have`. That only works when `From` is below `have`, it duplicates the 200 fallback in a more fragile form, and a restart is simpler to reason about. I also considered deleting the part and throwing, leaving the retry to the next run. That turns an answer the code can handle into a failure, which is exactly what this work removes.

Before recursing I dispose the current response so that its connection is released rather than held while the new download runs. The `using var` disposes it again at the end of the method, and disposing an `HttpResponseMessage` twice is harmless. The request object simply lives until the outer call returns.

Several things stay as they are. A 200 answer to a Range request still logs "the server sent the whole file" and streams from zero. A 206 that starts where asked still logs the resume and appends. Non-success statuses other than 416 on a resume still throw via `Errors.FromStatus`. The size check on the total keeps its message word for word. The file's header comment and the doc comment on `FetchAsync` need a sentence each so they describe the new answers.

Callers notice only that these two cases now finish instead of failing. The construction of `FileDownloader` and the `RunAsync` call in the runner are unchanged.

Tests should pin down four cases. A fake handler that answers 416 with `bytes */N`, where N is the part's length and no size is listed, should give `Downloaded` with the file moved into place. The same answer with a listed size different from N should give `ErrorKind.Changed`. A 416 with a matching listed size but a different length should lead to a second, range-less GET and a correct file. A 206 whose Content-Range starts at 0 while the part holds bytes should leave a file of exactly the listed size.

@@ -1,7 +1,10 @@
 /*
  * Fetches one planned file. A file already whole on disk is only recorded. Otherwise the bytes go
  * into the part file, continuing one left by an earlier run with a Range request; the finished
- * part is checked against the size and the MD5 and only then takes the file's own name. Every
+ * part is checked against the size and the MD5 and only then takes the file's own name. A server
+ * that refuses the Range because the part already holds all its bytes leaves the part as it is;
+ * one that refuses it otherwise, or answers from another offset, has the file fetched from the
+ * start again. Every
  * failure leaves as a DownloadException of one kind, except the caller's own cancellation.
  */
 using System.Net;
@@ -66,13 +69,30 @@
             || await Md5Async(file.FullPath, ct).ConfigureAwait(false) == file.File.Md5;
     }
 
-    /// <summary>Writes the file's bytes from <paramref name="have"/> on into its part; returns the part's length.</summary>
+    /// <summary>
+    /// Writes the file's bytes from <paramref name="have"/> on into its part; returns the part's length.
+    /// A refused range over a part that is already whole keeps the part; a refused range otherwise, or
+    /// an answer from another offset, starts the file again from nothing.
+    /// </summary>
     private async Task<long> FetchAsync(PlannedFile file, long? size, long have, IFileProgress? progress, CancellationToken ct)
     {
         var item = file.File;
         using var request = new HttpRequestMessage(HttpMethod.Get, item.Url);
         if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        if (have > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            var length = response.Content.Headers.ContentRange?.Length;
+            CheckServed(file, size, length);
+            if (length == have)
+            {
+                log.Write($"resume: {item.Path} already has all {have} bytes");
+                progress?.Start(have);
+                return have;
+            }
+            response.Dispose();
+            return await StartAgainAsync(file, size, $"the server refused a range from {have} bytes", progress, ct).ConfigureAwait(false);
+        }
         if (!response.IsSuccessStatusCode)
             throw new DownloadException(Errors.FromStatus(response.StatusCode), $"GET {item.Url} → HTTP {(int)response.StatusCode}");
 
@@ -81,11 +101,15 @@
             log.Write($"no resume: {item.Path}: the server sent the whole file, starting again");
             have = 0;
         }
+        else if (have > 0 && response.Content.Headers.ContentRange?.From is { } from && from != have)
+        {
+            response.Dispose();
+            return await StartAgainAsync(file, size, $"the server answered from {from} bytes, not {have}", progress, ct).ConfigureAwait(false);
+        }
         else if (have > 0) log.Write($"resume: {item.Path} from {have} bytes");
 
         var total = have > 0 ? response.Content.Headers.ContentRange?.Length : response.Content.Headers.ContentLength;
-        if (size is { } expected && total is { } served && served != expected)
-            throw new DownloadException(ErrorKind.Changed, $"{item.Url}: the server has {served} bytes, the list says {expected}");
+        CheckServed(file, size, total);
 
         progress?.Start(have);
         progress?.Status("downloading");
@@ -109,6 +133,20 @@
     private static DownloadException Refused(string path, Exception e) =>
         new(Errors.Saving(e), $"{path}: {e.GetType().Name}: {e.Message}", e);
 
+    /// <summary>Fails when the server's length for the file is known and differs from the list's.</summary>
+    private static void CheckServed(PlannedFile file, long? size, long? served)
+    {
+        if (size is { } expected && served is { } length && length != expected)
+            throw new DownloadException(ErrorKind.Changed, $"{file.File.Url}: the server has {length} bytes, the list says {expected}");
+    }
+
+    /// <summary>Fetches the whole file again, the part rewritten from nothing, saying why in the log.</summary>
+    private Task<long> StartAgainAsync(PlannedFile file, long? size, string why, IFileProgress? progress, CancellationToken ct)
+    {
+        log.Write($"no resume: {file.File.Path}: {why}, starting again");
+        return FetchAsync(file, size, 0, progress, ct);
+    }
+
     private static async Task<string> Md5Async(string path, CancellationToken ct)
     {
         await using var stream = File.OpenRead(path);
